In the navigation AI panel, a user who has changed a unit's parameters has no single action to put them back to their starting values; each one has to be restored by hand. Offer an optional reset button that does this for the selected unit, reports the change as any other change is reported, and leaves values saved under other parameter names alone. Panels without the button must work as before.

On Start the panel only builds its unit list, and nothing there gives the user a way back once parameter values have been changed. The values live in Data.ListParams under a parameter name, and each editor works on one such entry. Navigation tuning is mostly trial and error, so the step missing most is a return to a known starting point for the unit being edited.

I want the reset to drop the saved entries and let InitConfigPanel build the editors again, because that method already creates a fresh entry when a parameter has none. The starting values then come from the same place as for a newly picked unit, and I do not need a second idea of what a default is. Writing defaults into the existing entries would need knowledge of every parameter type. Clearing the whole list would be shorter, but it would also throw away values stored under names the current unit does not use, and a user may want those after switching back.

Take a list holding entries A, B and C, where the selected unit declares A and B. Today Start runs InitUnitList and stops, so all three entries simply stay. With the button pressed, A and B are removed, the count is 2, the editors are rebuilt and OnUpdateAI runs once, with C untouched. For a unit that declares no parameters the count stays 0 and the method returns before any rebuild or report, so pressing the button there does not announce a change that never happened.

A few cases need care. An edit may be open when the button is pressed, and its editor is about to be destroyed, so I invoke ActionCloseCurrentPanel before touching the entries. No loaded set, or a stored ID that matches no unit, ends the reset quietly. Entries are matched by name alone, so a name shared by two units is reset for both, which follows from how they are stored. Recreated entries land at the end of the list, so A and B would now follow C; lookup by name should make that harmless, but it is worth checking that no reader depends on position. The button is a public field checked for null in Start. The editor host builds this panel in code and sets ListParamPrefabItem itself, and it keeps working without assigning a button.

A test should give a unit two parameters with changed values plus one unrelated entry, call the reset, and check that both come back as fresh entries, that the unrelated one keeps its value, and that the change is reported exactly once. A second should open an edit first and check that it is cancelled. A third should use a unit without parameters and expect no report, and a panel with no button assigned should still start normally.

@@ -40,6 +40,11 @@
         protected void Start()
         {
             InitUnitList();
+
+            if (ButtonResetParams != null)
+            {
+                ButtonResetParams.onClick.AddListener(ResetUnitParams);
+            }
         }
 
         private void InitUnitList()
@@ -110,6 +115,35 @@
 
         [HideInInspector]
         public List<UI_MapEditParamItemBase> ListParamItems;
+
+        /// <summary>
+        /// Optional button that puts the current unit's params back to their initial values.
+        /// </summary>
+        public UnityEngine.UI.Button ButtonResetParams;
+
+        /// <summary>
+        /// Drops the saved entries of the current unit's params. InitConfigPanel then creates fresh
+        /// ones while it rebuilds the editors. Entries saved under other names are kept.
+        /// </summary>
+        public void ResetUnitParams()
+        {
+            if (Data == null) { return; }
+            var unit = Initializer.GetUnitByID(Data.UnitID);
+            if (unit == null) { return; }
+
+            // An open edit belongs to an editor that is about to be destroyed.
+            ActionCloseCurrentPanel?.Invoke();
+
+            int removed = 0;
+            foreach (var param in unit.ListUnitParam)
+            {
+                removed += Data.ListParams.RemoveAll(i => i.ParamName == param.ParamName);
+            }
+            if (removed == 0) { return; }
+
+            InitConfigPanel(unit);
+            OnUpdateAI();
+        }
 
         /// <summary>
         /// The old editors are destroyed first, so a null unit leaves the panel empty and leaves
